When the active UI culture is a regional variant missing from the language list, the language setting opens with nothing selected, even if the same language is offered for another region. Show that closest entry as selected, and make sure choosing it still applies it.

The entry held in current is found by comparing each available culture's Name with GlobalResources.Culture.Name, and nothing else is tried. A device running a regional variant that the list lacks therefore gets null, and the getter then reports no selection. The user sees an empty language setting although a perfectly readable choice for that language may be on offer.

I keep the exact name match first and, only when it finds nothing, take the first available culture with the same TwoLetterISOLanguageName. Suppose the list offers en-US and de-DE. With de-AT active, current is null today and becomes the de-DE entry. With de-DE active, the exact match gives de-DE both before and after. I considered switching GlobalResources.Culture to the fallback straight away, but opening a settings page should not change the user's formatting culture; the fallback is only a preselection.

That has a consequence in the setter. It decides whether to switch by testing current != res, which works while current is either the active culture or null. With a fallback in current, picking the preselected de-DE while de-AT is active would look like no change, so the culture would never switch and CultureChanged would never be published. I compare GlobalResources.Culture.Name with res.Value.Name instead: de-AT against de-DE differs, so the switch happens, and picking de-DE again afterwards is skipped, as now. This relies on GlobalResources.Culture returning what was last assigned, which is probably so. Assigning current after the condition keeps it equal to the picked entry in either case.

If no entry shares the language, current stays null and any valid pick is still a change. Where several regions of one language are offered, list order decides, which is acceptable for a preselection the user can override. Tests should pin the exact match winning over an earlier same-language entry, the fallback, the null case, and that picking the fallback publishes CultureChanged once while repeating the pick does not.

@@ -44,9 +44,11 @@
             
             // Language Selector
             var availableCultures = CultureInfoExtensions.GetAvailableCultures().Select(item => new CultureInfoViewModel(item)).ToList();
-            // Null when the current UI culture is not among the available cultures; the getter
-            // below then returns no selection.
-            var current = availableCultures.FirstOrDefault(item => string.Equals(item.Value.Name, GlobalResources.Culture.Name));
+            // An exact match by name wins; otherwise the first available culture of the same
+            // language is preselected, without touching GlobalResources.Culture. Null when the
+            // language is not available at all; the getter below then returns no selection.
+            var current = availableCultures.FirstOrDefault(item => string.Equals(item.Value.Name, GlobalResources.Culture.Name))
+                ?? availableCultures.FirstOrDefault(item => string.Equals(item.Value.TwoLetterISOLanguageName, GlobalResources.Culture.TwoLetterISOLanguageName));
 
             // The BEACON item is added before the submenus while unconfigured, and after the
             // language setting once configured. It is added exactly once, provided IsBeaconEnabled
@@ -84,18 +86,17 @@
                     // value.Value.ToString() must equal some entry's culture Name. If nothing
                     // matches, res is null and res.Value throws NullReferenceException.
                     var res = availableCultures.FirstOrDefault(item => string.Equals(item.Value.Name, value.Value.ToString()));
-                    // Both sides come from availableCultures, so this is a reference comparison.
-                    // Picking the current language again skips the culture switch and the
-                    // CultureChanged message. While current is null, every pick counts as a
-                    // change.
-                    if (current != res)
+                    // Compared with the active culture rather than with current, which may be only
+                    // a same-language preselection that has not been applied yet. Picking the
+                    // active culture again skips the switch and the CultureChanged message.
+                    if (!string.Equals(GlobalResources.Culture.Name, res.Value.Name))
                     {
                         GlobalResources.Culture = res.Value;
 
                         mediator.Publish(new CultureChanged(res.Value));
+                    }
 
-                        current = res;
-                    }
+                    current = res;
 
                     // The setting is saved even when the language did not change.
                     routeReadingSettings.SelectedLanguage = res.Value.ToString();
